UIManager is meant to handle panel switching, but it keeps no record of which views are open or in what order. Callers cannot ask whether a view is showing, cannot close "whatever was opened last" (what a back button needs), cannot return to an earlier view by closing everything opened after it, and cannot close everything at once. Each caller has to track view names itself. The manager should remember the order in which ShowUI opened views and offer these operations. Existing calls to ShowUI, CloseUI, RemoveUI, GetUI and GetHandler must keep behaving as they do now.

Today the manager knows only two things: which names map to which registered view, and which names map to which handler. ShowUI looks the name up in UIDic, or instantiates "Prefabs/UI/UI_<name>" under a Canvas, and then calls Show on it. CloseUI calls Close on a registered view and ignores unknown names. Nothing is written down when a view is shown or closed. The manager cannot say which views are currently open, and it cannot say which one came most recently. For a class whose own summary says it manages panel switching, that is the missing piece. Any back-button or "return to the main view" logic has to live in the callers, and each caller has to hard-code the names of the views it expects to be on top.

I want an ordered record of open view names, held next to the two dictionaries. ShowUI appends the name once the view has been shown. CloseUI takes the name out. The public operations are built on that record: asking whether a name is open, getting the name of the most recently opened view, closing that view, returning to a named view by closing everything opened after it, and closing everything. Each of these closes views through the existing CloseUI. As a result they do exactly what a caller doing it by hand would do, and the record stays consistent without a second code path.

One alternative is to make ShowUI hide the previously shown view, so that navigation becomes a strict stack. I am not doing that. Callers such as the code that switches on the task message in the setting view, or the one that writes the timer text into the task view, probably rely on several views being visible at once. Changing what ShowUI hides would change what every existing caller sees on screen. The record is purely additive: ShowUI still calls ui.Show() exactly as before, and CloseUI still calls Close only on registered names.

The record is a List<string> rather than a Stack<string>. A view can be closed out of order by a direct CloseUI call, so the name must be removable from the middle. A view that is shown again while already open should move to the end, not appear twice. A list with Remove followed by Add covers both cases, and LastIndexOf plus GetRange covers returning to a view. A small private helper does the remove-then-add so that ShowUI stays a single extra line.

Some records can go stale, and that needs care. A view can be destroyed through RemoveUI, so RemoveUI drops the name too. I put that outside its existing if, so that a name missing from UIDic is also cleared. A view's GameObject can also be destroyed without RemoveUI having run yet. A view instantiated by ShowUI may also never register under the name ShowUI was given, since ShowUI does not add new views to UIDic itself. For both cases a pruning helper removes every recorded name that is not in UIDic or whose UIDic entry compares equal to null under Unity's destroyed-object check. All public readers prune first. That way CloseTopUI never picks a name it cannot close, and it cannot loop on one.

CloseUI removes the name from the record whether or not the name is registered. If it only did so inside the existing if, an unregistered name could sit on top forever, and CloseTopUI would keep returning true without anything happening. Pruning would catch all such cases anyway. Dropping the name unconditionally in CloseUI is still simpler, and it matches what the caller asked for, which is to close that view. The existing inline comment that says an unregistered name is ignored is reworded, because the name now does leave the record.

ReturnToUI and CloseAllUI work on a copy of the record, reversed, so that views are closed newest first. Close, or a view's own teardown, could call back into the manager. For example, an OnDestroy that calls RemoveUI would change the record while the loop runs. Iterating over a copy makes that harmless. Each CloseUI call also removes its own entry, so after the loop the record naturally ends at the target view, or is empty for CloseAllUI. ReturnToUI returns false and closes nothing when the target is not open. A caller who asks to go back to a view that is not showing probably does not want the whole screen torn down.

CloseTopUI returns a bool instead of throwing on an empty record. A back-key handler can then fall through to its own behaviour, such as asking to quit, when nothing is left to close. GetTopUIName returns null in the same situation, which fits how GetUI and GetHandler already report a missing entry with null.

Some example values. Suppose a caller runs ShowUI("BuyView"), then ShowUI("PvpRankView"). Today nothing can close "the top one" without knowing its name, and nothing reports whether "BuyView" is still open. With the record, it holds BuyView then PvpRankView. GetTopUIName gives "PvpRankView". CloseTopUI calls CloseUI("PvpRankView"), returns true, and leaves only BuyView. A second CloseTopUI closes BuyView. A third returns false, and nothing is closed.

A second example. Suppose the record is BuyView, TaskView, SettingView and the caller asks ReturnToUI("BuyView"). The range after index 0 is TaskView and SettingView. Reversed, CloseUI runs first for SettingView and then for TaskView, and the record ends with BuyView alone. If instead ShowUI("BuyView") is called again while that record holds, BuyView moves to the end, giving TaskView, SettingView, BuyView. Show is called on it again exactly as it is today.

Elsewhere, the file header comment describes the class as keeping two registries. I am extending it to mention the ordered record and what it is used for. The doc comments on ShowUI and CloseUI also say that they update it. GetUI, GetHandler, RegisterUI, RegisterHandler, RemoveHandler and the user-agreement method are untouched. GetHandler<SettingViewHandler>() and GetHandler<TaskViewHandler>() still strip "Handler" and return the same objects.

One limit needs stating honestly. A view that closes itself by calling its own Close, without going through CloseUI, stays in the record. UIBase probably has no hook through which the manager could notice that, and that still has to be checked. Guessing at visibility from the GameObject's active state would build on how Show and Close probably work rather than on anything the manager controls. So the record means opened through ShowUI and not yet closed through CloseUI, removed or destroyed, and the doc comments say exactly that. Calling Close a second time on such a view from CloseTopUI is probably harmless, but views that close themselves should preferably go through CloseUI.

Tests should pin down several things. The order records oldest first, and showing an open view again moves it to the end rather than duplicating it. CloseUI of an unregistered name still clears it from the record. RemoveUI clears the name. A view whose GameObject has been destroyed is pruned before GetTopUIName answers. CloseTopUI returns false on an empty record. ReturnToUI closes only the views after the target, newest first, and returns false for a name that is not open. CloseAllUI leaves the record empty.

Finally, the existing behaviour should be covered too. ShowUI of an unknown name still instantiates the prefab and calls Show. CloseUI of an unknown name still closes nothing. GetHandler still returns the same handlers it does today.

@@ -2,7 +2,9 @@
  * Keeps two name-keyed registries, one of UIBase views and one of UIHandler handlers, and opens,
  * closes and looks up views by name. ShowUI loads "Prefabs/UI/UI_<name>" under a Canvas when the
  * name is not registered. GetUI and GetHandler derive the key from the type name: GetUI drops its
- * first two characters, and GetHandler removes "Handler".
+ * first two characters, and GetHandler removes "Handler". It also remembers, in order, the names of
+ * views opened through ShowUI and not yet closed through CloseUI, so the most recent one can be
+ * closed, everything opened after a given view can be closed, or everything can be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     Dictionary<string, UIHandler> HandlerDic = new Dictionary<string, UIHandler>();
 
     /// <summary>
+    /// Names of views opened through ShowUI and not yet closed through CloseUI, oldest first.
+    /// A name appears at most once; showing it again moves it to the end.
+    /// </summary>
+    List<string> OpenHistory = new List<string>();
+
+    /// <summary>
     /// 注册新的UI界面，用于Awake方法
     /// </summary>
     /// <param name="name"></param>
@@ -62,6 +70,7 @@
             GameObject.Destroy(UIDic[name].gameObject);
             UIDic.Remove(name);
         }
+        OpenHistory.Remove(name);
     }
 
     public void GenerateYinSiZhenCe()
@@ -87,7 +96,7 @@
     }
 
     /// <summary>
-    /// 激活UI界面
+    /// 激活UI界面，并记为最近打开的界面
     /// </summary>
     /// <param name="name"></param>
     public void ShowUI(string name)
@@ -116,18 +125,94 @@
         }
 
         ui.Show();
-    }
-
-    /// <summary>
-    /// 关闭UI界面
+        MarkOpened(name);
+    }
+
+    /// <summary>
+    /// 关闭UI界面，并从打开记录中去掉
     /// </summary>
     /// <param name="name"></param>
     public void CloseUI(string name)
     {
         if (UIDic.ContainsKey(name))
         {
-            // A name that is not registered is ignored.
+            // A name that is not registered is not closed, but it still leaves the open history,
+            // so it cannot stay on top of CloseTopUI.
             UIDic[name].Close();
+        }
+        OpenHistory.Remove(name);
+    }
+
+    /// <summary>
+    /// 界面是否处于打开状态（通过ShowUI打开，且未通过CloseUI关闭）
+    /// </summary>
+    /// <param name="name"></param>
+    public bool IsUIOpen(string name)
+    {
+        PruneHistory();
+        return OpenHistory.Contains(name);
+    }
+
+    /// <summary>
+    /// 最近打开且仍处于打开状态的界面名，没有时返回null
+    /// </summary>
+    public string GetTopUIName()
+    {
+        PruneHistory();
+        if (OpenHistory.Count == 0)
+        {
+            return null;
+        }
+        return OpenHistory[OpenHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// 关闭最近打开的界面，可用于返回键；没有可关闭的界面时返回false
+    /// </summary>
+    public bool CloseTopUI()
+    {
+        var top = GetTopUIName();
+        if (top == null)
+        {
+            return false;
+        }
+        CloseUI(top);
+        return true;
+    }
+
+    /// <summary>
+    /// 回到指定界面：从最近的开始，关闭在它之后打开的所有界面；该界面未打开时不做处理并返回false
+    /// </summary>
+    /// <param name="name"></param>
+    public bool ReturnToUI(string name)
+    {
+        PruneHistory();
+        var index = OpenHistory.LastIndexOf(name);
+        if (index < 0)
+        {
+            return false;
+        }
+        // Work on a copy: closing a view may call back into the manager and change the history.
+        var above = OpenHistory.GetRange(index + 1, OpenHistory.Count - index - 1);
+        above.Reverse();
+        foreach (var item in above)
+        {
+            CloseUI(item);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭所有通过ShowUI打开的界面，从最近打开的开始
+    /// </summary>
+    public void CloseAllUI()
+    {
+        PruneHistory();
+        var opened = new List<string>(OpenHistory);
+        opened.Reverse();
+        foreach (var item in opened)
+        {
+            CloseUI(item);
         }
     }
 
@@ -165,4 +250,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 记录界面被打开：已在记录中的名字移到末尾
+    /// </summary>
+    /// <param name="name"></param>
+    void MarkOpened(string name)
+    {
+        OpenHistory.Remove(name);
+        OpenHistory.Add(name);
+    }
+
+    /// <summary>
+    /// 去掉不在UIDic中，或GameObject已被销毁的界面记录
+    /// </summary>
+    void PruneHistory()
+    {
+        OpenHistory.RemoveAll(item => !UIDic.ContainsKey(item) || UIDic[item] == null);
+    }
 }
